Story dialog on the map scene can only move at typing speed and only by tapping. A tap while a line is still typing is silently ignored, so a player who has already read the text must wait out the full typing time, up to several seconds per line, and then tap again. There is also no hands-free mode. I want a tap during typing to finish the line at once, without counting as the next tap. I also want an opt-in static switch, AutoAdvanceStory, with a delay, AutoAdvanceDelay, that other scenes can set so the next line plays by itself after that pause. Today's default behaviour must stay unchanged.

A story line is played by WaitingForClick. It spins until mCurrentStep exceeds the step number it was given. Then it sets isPlaying, plays the voice and the animation, clears DialogText and waits on a DOText tween over the given duration. Only after that does it clear isPlaying again. The tap listener that InitLevel attaches to DialogText counts a tap, which plays the button sound and increments mCurrentStep, only when isPlaying is false. In every case it then sets isPlaying to true. So any tap that lands while a line is typing does nothing at all, and the comment next to the listener says so.

That is the weakness. The lines run long: 4.7 seconds for the lady's third line and 5.7 seconds for the uncle's last one. Take a tap one second into the lady's third line. Today it is discarded, the player sees no response for the remaining 3.7 seconds, and then has to tap again to reach the fourth line. With the new behaviour, that same tap completes the typing tween on the spot: the full text appears, the "stand" pose is restored if toIdle is set, and isPlaying clears. The next tap then counts as usual. The step counter must not move on the finishing tap, because that would make the following WaitingForClick start at once and skip the reading pause.

To finish a line I need a handle on the tween, so the DOText result goes into a new Tweener field. Calling Complete on it makes DOTween jump the text to its final value. Since autoKill is on by default, the tween is then also killed, and the WaitForCompletion yield in WaitingForClick resumes on the next frame. I clear the field right after that yield, so between lines it is null. Two windows need care. The first is the few frames after a counted tap and before the next line's tween exists: isPlaying is already true, but there is no active tween, so the tap must be ignored just as it is today. The second is the frame right after Complete: isPlaying is still true because the coroutine has not resumed, but the tween is no longer active. Checking IsActive and IsPlaying before calling Complete covers both windows, so a double tap cannot both finish a line and count toward the next one.

The tap logic outgrows a lambda, so I move it into a private method and have the listener call it. The method keeps the original order for a counted tap: sound, increment, then isPlaying set at once. The finishing tap also plays the button sound, so the player gets the same feedback as for any other tap. The comment above the listener becomes false once taps during typing do something, so it moves onto the method in corrected form. The doc comment on isPlaying also changes, because it now decides whether a tap finishes a line rather than whether the tap is thrown away.

For the hands-free side I use public static fields, AutoAdvanceStory and AutoAdvanceDelay, placed next to NeedGuide. This file already takes instructions from other scenes that way: NeedGuide is set elsewhere before the map loads, so a settings screen can probably set these in the same manner. A serialized instance field would need wiring in the scene setup, which assigns many fields on this controller but would not know about a new one. A static default also keeps that setup compiling and behaving exactly as today. AutoAdvanceStory defaults to false, so nobody gets the new behaviour without asking for it.

The auto-advance itself lives in the wait loop of WaitingForClick, because that loop is the only place that knows a line is waiting for a tap. Each WaitingForClick starts right after the previous line's tween has finished, so a timer that starts at loop entry measures how long the finished line has been on screen. When the switch is on and the timer reaches AutoAdvanceDelay, I set mCurrentStep to steps + 1 and leave the loop. Reaching the loop at all means mCurrentStep is at most steps, and in normal flow it equals steps, so this has the same effect as one counted tap. I write it as an absolute value rather than an increment so that intent is obvious. A real tap still increments mCurrentStep and ends the loop on its own, so taps stay faster than the timer.

Here is the lady story with the switch on and a delay of 1.5. The first line has steps 0 and plays immediately, as it already does, taking 3.5 seconds. The second WaitingForClick then waits 1.5 seconds, sets mCurrentStep to 2 and plays "talk2" without any input. Under the present lines, the same story sits on the first line forever until someone taps. With the switch off, the timer branch never runs and the loop is exactly the old spin.

Some cases change nothing. The first line of every story has steps 0 and never enters the loop. The last line of every story never waits for a tap anyway: the story coroutine disables the animator and leaves after its short pause. So auto-advance only affects the lines in between. The one visible effect at the end is from tap-to-finish: a tap during the last line now brings the scene change forward, because the tween completes early. If AutoAdvanceDelay is zero or negative, the next line simply plays a frame after the previous one finishes, which is a reasonable reading of the setting and needs no special handling.

Keeping the tween also exposes a real leak in the quit path. quitPage calls StopAllCoroutines and starts BackToMap, but StopAllCoroutines does not stop DOTween tweens. A line that is typing when the player quits keeps running on the hidden DialogText. Take the uncle's 5.7-second last line, quit right at its start, and tap another card immediately. BackToMap takes 0.5 + 0.25 + 0.5 seconds to fade out and in, and PrepareScene takes 1 + 0.5 + 0.5 more before the first line clears the text. That comes to about 3.25 seconds, so the old tween is still writing into DialogText when the new story's tween starts on the same component. Once the tween has a handle, BackToMap can kill it, and it has to, so that a later finishing tap cannot reach a stale tween either. I do this at the top of BackToMap, next to the existing reset of mCurrentStep.

In the same spot I clear isPlaying. A line stopped mid-typing never reaches the line that clears it, so it stays true until the next story's first line sets and clears it again. Taps can still reach the dialog until BackToMap hides DialogPanel after its first fade and wait, so clearing it now lets such a tap count toward the next story. It also means the new tap method never sees a stale "typing" flag with no tween behind it. The kill is guarded by IsActive so that a tween already completed and auto-killed is not killed twice.

I considered speeding up the tween instead of completing it, for example with a time scale. But the tap's meaning is "I have read it", and a faster typing animation still makes the player wait. I also considered letting the finishing tap count as a step. That would chain straight into the next voice line, and the player would never see the full text of the line they cut short, so I keep the finishing tap and the counting tap separate.

The story coroutines, PrepareScene and the lock wait do not change. The lock popup still holds the story before any WaitingForClick runs, and the auto timer only starts inside the wait loop, so a locked patient is not advanced behind the popup. The DOText call keeps the same text and duration, and the voice is not cut when a line is finished early. That matches how the present lines let a counted tap start the next voice over the previous one.

A test should check several things. A tap during typing shows the full text at once and leaves mCurrentStep unchanged. A second tap in the same frame does nothing. A tap after typing counts as before. With AutoAdvanceStory off, a story waits indefinitely between lines exactly as it does today. With it on, the next line starts after AutoAdvanceDelay seconds, and sooner if the player taps. After quitting mid-line and opening another card, DialogText shows only the new story's text.

@@ -59,14 +59,30 @@
 
     public static bool NeedGuide = false;
     /// <summary>
+    /// When true, story lines after the first also advance on their own once AutoAdvanceDelay
+    /// seconds pass after the previous line finished typing; a tap still advances sooner. Static
+    /// like NeedGuide so another scene can set it before this one loads.
+    /// </summary>
+    public static bool AutoAdvanceStory = false;
+    /// <summary>
+    /// Seconds a finished line stays on screen before AutoAdvanceStory moves to the next one.
+    /// </summary>
+    public static float AutoAdvanceDelay = 1.5f;
+    /// <summary>
     /// Card chosen in OnClickCard; PrepareScene and OnUnlock turn its levelId into a 0-based
     /// patient index with levelId - 1.
     /// </summary>
     private PatientInfo mToUnlock;
     /// <summary>
-    /// True while a line is being typed, which makes dialog taps not count toward the next line.
+    /// True while a line is being typed, which makes dialog taps finish the line instead of
+    /// counting toward the next one.
     /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// Text tween of the line being typed, kept so a tap can finish it and BackToMap can stop it;
+    /// null between lines.
+    /// </summary>
+    private Tweener mTypingTween;
     private Transform mCurrentRoot;
     /// <summary>
     /// Gates the arrows and the cards; cleared during the opening slides and from a card tap until
@@ -138,30 +154,47 @@
 
 
         Debug.Log("hahhaha    !!!");
-        // A tap counts only when no line is typing; it then sets isPlaying at once, so further
-        // taps before the next line starts and finishes are ignored.
+        // Dialog taps either finish the line being typed or count toward the next one.
         EventTriggerListener.Get(DialogText.gameObject).OnClick += (GameObject go, UnityEngine.EventSystems.PointerEventData data) =>
         {
-            if (!isPlaying)
+            OnDialogTap();
+        };
+        base.InitLevel();
+
+
+        if (NeedGuide)
+        {
+            StartCoroutine(ShowGuide());
+        }
+        else
+        {
+            StartCoroutine(ShowAllRoom());
+        }
+
+
+    }
+
+    /// <summary>
+    /// While a line is typing, a tap finishes it at once and does not count. Otherwise the tap
+    /// counts toward the next line and sets isPlaying at once, so further taps before the next
+    /// line starts are ignored.
+    /// </summary>
+    private void OnDialogTap()
+    {
+        if (isPlaying)
+        {
+            // Only a tween still typing can be finished; in the frames between a counted tap and
+            // the next line starting there is none, and the tap is ignored as before.
+            if (mTypingTween != null && mTypingTween.IsActive() && mTypingTween.IsPlaying())
             {
                 AudioManager.Instance.PlaySoundEffect("UI/button", 1f, 0f, true);
-                mCurrentStep++;
+                mTypingTween.Complete();
             }
-            isPlaying = true;
-        };
-        base.InitLevel();
-
-
-        if (NeedGuide)
-        {
-            StartCoroutine(ShowGuide());
-        }
-        else
-        {
-            StartCoroutine(ShowAllRoom());
-        }
-
-
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/button", 1f, 0f, true);
+        mCurrentStep++;
+        isPlaying = true;
     }
 
     private IEnumerator ShowGuide()
@@ -388,6 +421,15 @@
     private IEnumerator BackToMap()
     { 
         mCurrentStep = 1;
+        // A quit can stop the story while a line is typing. The tween outlives the stopped
+        // coroutine, so it is killed here before it can write into the next story's dialog, and
+        // isPlaying is cleared since that line will never finish.
+        if (mTypingTween != null && mTypingTween.IsActive())
+        {
+            mTypingTween.Kill();
+        }
+        mTypingTween = null;
+        isPlaying = false;
         // Closes a lock popup left open if the player quit while the story was waiting on it.
         if (SceneLockedController.Instance)
         {
@@ -448,16 +490,31 @@
     /// <summary>
     /// Waits until mCurrentStep exceeds steps, then plays the voice and animation and types the
     /// text over duration seconds. With steps 0 the first line plays at once, since mCurrentStep
-    /// starts at 1, and steps 1 needs one counted tap. toIdle false leaves the talk animation on
-    /// its last pose instead of returning to stand.
+    /// starts at 1, and steps 1 needs one counted tap. When AutoAdvanceStory is on, the wait also
+    /// ends on its own after AutoAdvanceDelay seconds without a counted tap. A tap during typing
+    /// finishes the text at once. toIdle false leaves the talk animation on its last pose instead
+    /// of returning to stand.
     /// </summary>
     private IEnumerator WaitingForClick(int steps, string soundPath, string animName, float duration, string text, bool toIdle = true)
     {
+        float waited = 0f;
         while(mCurrentStep <= steps)
         {
+            // The previous line has already finished typing when this wait starts, so the timer
+            // measures how long its text has been on screen.
+            if (AutoAdvanceStory)
+            {
+                waited += Time.deltaTime;
+                if (waited >= AutoAdvanceDelay)
+                {
+                    mCurrentStep = steps + 1;
+                    break;
+                }
+            }
             yield return null;
         }
-        // isPlaying is set here so taps during typing are ignored until the text finishes.
+        // isPlaying is set here so taps during typing finish the text instead of counting toward
+        // the next line.
         DialogText.raycastTarget = true;
         isPlaying = true;
         AudioManager.Instance.PlaySoundEffect(soundPath, 1f, 0f, true);
@@ -465,7 +522,9 @@
         // Cleared first because DOText types from the current text toward the new text.
         DialogText.text = string.Empty;
         yield return null;
-        yield return DialogText.DOText(text, duration).WaitForCompletion();
+        mTypingTween = DialogText.DOText(text, duration);
+        yield return mTypingTween.WaitForCompletion();
+        mTypingTween = null;
         if (toIdle)
             mCurrentAnim.animator.Play("stand");
 
